The two dials in this room assume their saved gimmick flags, 41 and 42, always hold 0 to 3, but nothing in the room checks this. If a save holds anything else, entering the room can throw before the room is shown and leave the player stuck. Otherwise a dial can draw the other dial's sprite, and stepping it down can keep an invalid value. Any dial value outside 0 to 3 should be pulled back into range when the room is entered and whenever a dial is used, so the room always opens and each dial only shows its own four sprites.

Each dial is a gimmick flag holding a step from 0 to 3. Dial 41 is drawn by bgDiffs[0] with sprites 0 to 3 of bgDiffsImg. Dial 42 is drawn by bgDiffs[1] with the same step plus 4, so it uses sprites 4 to 7. StartPlace puts the raw saved values straight into those indices. gimmick1 and gimmick2 also read the raw value and only clamp the result of a step: up only below 3, down only above 0.

The clamping covers values that start inside the range, not values that start outside it. If flag 42 was saved as 5, StartPlace computes bgDiffsImg[9] on an eight-entry array and throws. That happens before placeObjects.SetActive(true) and before the move buttons are set, so the room never appears and the player has nowhere to go. Flag 41 at -1 fails the same way at index -1. Other bad values do not throw but still draw the wrong thing: flag 41 saved as 5 shows bgDiffsImg[5], which is one of dial 42's sprites. Tapping down on it saves 4 and draws bgDiffsImg[4], again dial 42's. Nothing in this room guarantees the stored values are valid. Older saves or other code writing these flags could probably put anything there.

The fix is to read both dials through one small private helper. It clamps the stored value to 0..3 and, if it had to change it, writes the clamped value back with saveGimmickFlag. StartPlace, gimmick1 and gimmick2 all read through it. A local clamp only at the sprite lookup would stop the crash, but it would leave the stored value wrong. Any puzzle check elsewhere that reads flag 41 or 42 would then disagree with what the player sees. An up press at stored 5 would also save nothing, because the stored 5 is not below 3. Writing the repaired value back once keeps the save and the picture in step. It changes only values that were already unusable; valid values are never rewritten. The helper writes only when the value actually changes, so a normal entry triggers no extra saves.

Wrapping an out-of-range value around, as a modulo would, is the wrong choice. The dials clamp at their ends rather than wrap, so pulling a bad value to the nearest end matches how the dials already behave.

With the new code, flag 42 saved as 5 reads as 3. The save is corrected to 3, and bgDiffs[1] shows bgDiffsImg[7], the last of its own sprites, so the room opens normally. Flag 41 saved as -1 reads as 0 and shows bgDiffsImg[0]. An up press on dial 41 that started at 5 now does nothing because it is already at 3. A down press takes it to 2 and draws bgDiffsImg[2], not dial 42's sprite. For any stored value from 0 to 3, the results are the same as today.

The stepping logic in gimmick1 and gimmick2 stays as it is, including the sound that plays at a limit. Only the line that reads the flag changes, so the existing comment about clamping at 0 to 3 stays accurate. The class summary gains a sentence saying that out-of-range dial values are repaired. The comment about the +4 offset in StartPlace moves along with the lookup it describes.

The progress flag placeFlagNo and the item handling in gimmick3 are left alone. They index nothing by value, and StartPlace already treats values above 3 as "enable no tap areas".

A test should store 5 for flag 42 and enter the room. It should check that StartPlace completes, that flag 42 now reads 3, and that bgDiffs[1] shows sprite index 7. A second case should store -1 for flag 41 and check that it becomes 0. It should also check that the next up press saves 1 and draws sprite 1. A third case should store 2 in both flags and confirm that no save happens on entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Room with two four-step dials, gimmick flags 41 and 42, drawn by bgDiffs[0] and [1]. Progress is
-/// 1 after item 17 is used, 2 after item 18 and 3 after both.
+/// 1 after item 17 is used, 2 after item 18 and 3 after both. A dial value saved outside 0 to 3 is
+/// pulled back to the nearest end and written back before it is drawn or stepped.
 /// </summary>
 public class place29 : MonoBehaviour
 {
@@ -51,9 +52,14 @@
 
         //ドアに出すちぇっく
 
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[41]];
+        // Both dials are read through readDial, so a bad saved value is repaired here instead of
+        // indexing past the sprites and stopping the room before it is shown.
+        int dial41 = readDial(41);
+        int dial42 = readDial(42);
+
+        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[dial41];
         // The +4 offset selects the second dial's sprites, place29diff4 to place29diff7.
-        bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[42] + 4];
+        bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[dial42 + 4];
 
 
         placeObjects.SetActive(true);
@@ -145,9 +151,25 @@
         }
     }
 
+    //ダイヤルの値を0から3の範囲に収めて返す。
+    private int readDial(int _flagNo)
+    {
+        int dialFlag = FlagController.Instance.gimmickFlagNo[_flagNo];
+        int clamped = Mathf.Clamp(dialFlag, 0, 3);
+
+        // A value outside 0 to 3 would index outside this dial's four sprites, so it is pulled to
+        // the nearest end, like the dial itself, and saved once so other checks see the same value.
+        if (clamped != dialFlag)
+        {
+            FlagController.Instance.saveGimmickFlag(_flagNo, clamped);
+        }
+
+        return clamped;
+    }
+
     private void gimmick1(int _val)
     {
-        int gimmickFlag = FlagController.Instance.gimmickFlagNo[41];
+        int gimmickFlag = readDial(41);
 
         if (_val == 0)
         {
@@ -179,7 +201,7 @@
 
     private void gimmick2(int _val)
     {
-        int gimmickFlag = FlagController.Instance.gimmickFlagNo[42];
+        int gimmickFlag = readDial(42);
 
         if (_val == 0)
         {
